The two ipconfig parsing helpers in NetworkManager repeat the same loop: split the output into lines, match a label at the start, split on the colon and return the trimmed value. Any fix to the line handling has to be made twice. Collapse them onto one shared routine without changing what either returns.

ParseDefaultGateway and ParseSubnetMask have the same body. Each one splits the ipconfig output on '\n', trims each line and checks whether it starts with a label. If it does, it splits the untrimmed line on ':' and returns the trimmed second part when there is one. If no line matches, it returns null. The only difference is the label: "Default Gateway" in one, and "Subnet Mask" or "IPv4 Subnet Mask" in the other. Because of this copy, a later change to how lines or colons are handled could reach one method and miss the other.

I want a single private routine that takes the output and a params array of labels. Both existing methods keep their names and signatures and become one-line calls to it, so nothing else in the class needs to change. A params array covers both the one-label and the two-label case without a second overload. It also keeps the label text next to the method that owns it, rather than in a shared table. I test the labels with a nested foreach rather than LINQ, because the file has no System.Linq import and the loops match the style already used.

The order of matching must stay the same. In the old code, a line that starts with a label but has no colon is skipped, and the search moves on to the next line. In the new code, that line fails for the first label, then tries the remaining labels, and then moves on. A line that starts with "Subnet Mask" can never start with "IPv4 Subnet Mask", so the outcome is identical. I still split the original line, not the trimmed one, which is also what the old code did.

Two examples. Given "   Subnet Mask . . . . : 255.255.255.0", both versions return "255.255.255.0". Given "   Default Gateway . . . :" followed by a newline, the split yields two parts, the second of which is empty, so both versions return an empty string. Output with no gateway line returns null in both. A test should pin these cases, and also an IPv4-prefixed mask line.

@@ -118,31 +118,30 @@
         // Helper method to parse the default gateway from ipconfig output
         private string ParseDefaultGateway(string ipconfigOutput)
         {
-            foreach (var line in ipconfigOutput.Split('\n'))
-            {
-                if (line.Trim().StartsWith("Default Gateway"))
-                {
-                    var parts = line.Split(':');
-                    if (parts.Length > 1)
-                    {
-                        return parts[1].Trim();
-                    }
-                }
-            }
-            return null;
+            return ParseIpconfigValue(ipconfigOutput, "Default Gateway");
         }
 
         // Helper method to parse the subnet mask from ipconfig output
         private string ParseSubnetMask(string ipconfigOutput)
         {
+            return ParseIpconfigValue(ipconfigOutput, "Subnet Mask", "IPv4 Subnet Mask");
+        }
+
+        // Helper method to read the value of the first ipconfig line starting with one of the given labels
+        private string ParseIpconfigValue(string ipconfigOutput, params string[] labels)
+        {
             foreach (var line in ipconfigOutput.Split('\n'))
             {
-                if (line.Trim().StartsWith("Subnet Mask") || line.Trim().StartsWith("IPv4 Subnet Mask"))
-                {
-                    var parts = line.Split(':');
-                    if (parts.Length > 1)
-                    {
-                        return parts[1].Trim();
+                string trimmed = line.Trim();
+                foreach (var label in labels)
+                {
+                    if (trimmed.StartsWith(label))
+                    {
+                        var parts = line.Split(':');
+                        if (parts.Length > 1)
+                        {
+                            return parts[1].Trim();
+                        }
                     }
                 }
             }
